Some of the state that the controller system exposes cannot be relied on by whoever reads it. Asking whether the system is connected can fail with a null reference error if the communication link is cleared at that moment, when the answer should simply be true or false. An object address paired with a name can also be altered by anyone who reads it, so later readers see a wrong address under the same name. Reading either must be safe. Each read of the address should give the caller its own equal copy, so changing it no longer affects the pair.

Two of the reads on this class can go wrong for reasons that have nothing to do with the reader. One is IsConnected, the other is the Address of an ObjectHarpAddress. They share a cause: the getter works directly on a live field, so the reader is exposed to what other code does with that field or with the object behind it. I want both getters to hand back something settled.

IsConnected first. The getter compares mComLink with null, returns false if it is null, and otherwise goes back to mComLink and reads Connected from it. Those are two separate reads of the field. The comment above the check says a null link means disconnected and that the property should report so instead of dereferencing it, which is the right intention, but the check only covers the value seen by the first read. If another thread sets the field to null between the two, the second read dereferences null.

The timing is narrow but plausible. The class implements IDisposable, so teardown probably clears the link, though I still have to check where mComLink is assigned. A connection status is also the kind of property that gets polled from a different thread than the one that shuts things down. The failure would land in the poller as a NullReferenceException, at exactly the point where the honest answer is false.

Take a concrete interleaving. The link is set, the getter compares it with null and takes the else branch, then another thread clears the field. Under the present lines the return statement reads null and throws. With the field read once into a local, the comparison and the Connected call both use the same link object, so the getter returns whatever that link reports, true or false. If the field is already null when the getter starts, both forms return false, and with no interference both return the link's own Connected value.

A lock would be the heavier alternative. It would only help if every place that assigns the link took the same lock, and it would make a cheap status query wait on teardown or on connection work. Catching the NullReferenceException would be worse, because it would also swallow one raised inside the link's own Connected getter. A single read into a local is enough, since the question is only ever about one link at one moment. The answer may be out of date an instant later, but that is true of any connection status.

There is a limit to what this gives. If the link object is itself closed or disposed between the two steps, the getter still calls Connected on it, and what happens then is up to the link. That is already the case today and I am not trying to change it. I declare the local with var so that it takes whatever type the field has, which leaves the Connected lookup resolving as it does now.

Now ObjectHarpAddress. Its constructor builds a new HarpAddress from its argument, and the comment there points out that it does not keep the caller's own object. That only makes sense if a HarpAddress can be changed after it is created, so I take it that it probably can. The Address getter then returns this.mAddress itself, the very object the constructor was careful to keep private. The protection holds on the way in and is given away on the way out.

As an example, suppose a pair is built from address A with the name "Heater". One caller reads Address and adjusts the object it receives so that it now denotes B, perhaps to reach a neighbouring object. Under the present lines that object is the stored one, so the next reader of the same pair gets B with the name "Heater". With the getter returning a new HarpAddress built from the stored one, the first caller still gets its B to work with, and the next reader gets A with "Heater". Nothing in the pair records that the address was altered, which is why this kind of mistake would be hard to trace back.

The copy uses the same HarpAddress constructor that the class already calls, so I rely on nothing new. Returning a read-only view would need a new type and would alter the type of the Address property, which callers and presumably IObjectHarpAddress depend on. Copying once in the getter and handing that same copy to everyone would only move the sharing to another object. A fresh copy on each read is the simple option that actually separates readers from each other and from the pair.

It does have consequences a caller can notice. Two reads of Address now give two distinct objects, so a reference comparison between them is false where today it is true. Code that writes through the property, expecting the change to stick, will change only its own copy. I think both are the right outcome for a type that pairs an address with a name, but callers that read Address should be checked for either habit. Each read also allocates one small object, which should not matter unless something reads the property in a tight loop.

Since neither field of the pair has any reason to be reassigned after construction, I also mark mAddress and mName readonly. They are private to the nested class and the constructor is what sets them, so this costs nothing and states the intent that the pairing is fixed. Readonly alone would not have solved the problem, because it protects the reference and not the object it points to. The DebuggerDisplay attribute reads the fields directly, so the debugger text keeps its form and makes no copies.

Outside the getters, the surface stays compatible. IsConnected is still a bool property, Address still returns a HarpAddress, and the constructor of the pair keeps its signature. The rest of the program creates the system from a communication link and an address and passes it into classes such as the gas heater and the reagent pump axis, and none of that is affected. The comments need to follow, though: the opening description should mention the copying, and the constructor comment should say why it copies, so that nobody later simplifies one half away.

For tests, the pair is easy to pin down: build one, read Address, change the returned object, read again and check that the second result still equals the original address and that the name is intact. Another check is that changing the object passed to the constructor does not reach the pair either. For IsConnected, the plain cases are no link giving false, and a link reporting each of true and false giving that same value. The race itself is hard to provoke reliably, but a fake link whose Connected getter clears the system's field would at least show that the answer comes from the link that was read.

@@ -1,8 +1,9 @@
 /*
  * Exposes the controller system's public state (connection status, version, timeout and root
  * object) and passes typed event dispatch through to the base class. Connection status comes from
- * the communication link and is false when no link exists. A nested type pairs a HARP address with
- * a name.
+ * the communication link and is false when no link exists, also when the link is cleared while the
+ * status is being read. A nested type pairs a HARP address with a name; it copies the address both
+ * when it is created and when it is read, so the pair cannot be altered from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,27 @@
 			base.SendEvent<T>(theDelegate, sender, eventArgument);
 		}
 
+		/// <summary>
+		/// True when a communication link exists and reports itself as connected. The answer
+		/// describes the link that was in place when the property was read; clearing the link from
+		/// another thread during the read does not make it fail.
+		/// </summary>
 		public bool IsConnected
 		{
             get
             {
+                // Read the field only once. The null check and the status query must see the same
+                // link, because another thread may clear the field between them.
+                var comLink = mComLink;
+
                 // A null link means there is no connection, so report disconnected instead of
                 // dereferencing it.
-                if (mComLink == null)
+                if (comLink == null)
                 {
                     return false;
                 }
-                else
-                {
-                    return mComLink.Connected;
-                }
+
+                return comLink.Connected;
             }
 		}
 
@@ -98,23 +106,37 @@
 		/// Static, so every instance of the system shares this one list.
 		/// </summary>
 		private static List<ErrorResolution> mExternalDependencies = new List<ErrorResolution>();
+
+		/// <summary>
+		/// Pairs a HARP address with a name. The pair is fixed once created: the stored address is
+		/// never shared with the code that supplied it or with the code that reads it.
+		/// </summary>
         [DebuggerDisplay("{mAddress}, {mName}")]
 		public class ObjectHarpAddress : IObjectHarpAddress
         {
-            private HarpAddress mAddress;
-            private string mName;
+            private readonly HarpAddress mAddress;
+            private readonly string mName;
+
             internal ObjectHarpAddress(HarpAddress address, string name)
             {
                 // Stores a new HarpAddress built from the argument rather than the caller's own
-                // object.
+                // object, so changes the caller makes to it later do not reach this pair. The
+                // Address property copies again for the same reason.
                 this.mAddress = new HarpAddress(address);
                 this.mName = name;
             }
+
+            /// <summary>
+            /// A copy of the paired address. Every read returns a new object that belongs to the
+            /// caller; changing it affects neither this pair nor any other reader.
+            /// </summary>
             public HarpAddress Address
             {
                 get
                 {
-                    return this.mAddress;
+                    // Returning the stored object would let any reader change the address that
+                    // belongs to this name.
+                    return new HarpAddress(this.mAddress);
                 }
             }
 
